Items can attach a behaviour sized only by the stack count of the body that owns it. Some planned items should act on the whole team: every ally gets an effect whose strength is the total number of stacks held by everyone on that team. Today each such item would have to sum the counts and refresh allies itself. The item base should support team-sized behaviours. When any member's inventory changes, every member of that team should be refreshed with the new total. The existing per-body behaviours must keep working exactly as they do now.

The base class has one way to attach a behaviour today. AddBehaviour pushes a closure into the static behaviourUpdates list. The closure calls body.AddItemBehavior<T>(GetCount(body)). The On.RoR2.CharacterBody.OnInventoryChanged hook runs orig and then every closure for the one body whose inventory changed. That body's stack count is the only input. Nothing in the class can sum a count across bodies, and nothing refreshes any body other than self.

Take a team-wide item as an example. Player A holds two stacks and player B holds one. Under the present lines A's behaviour is sized 2, B's is sized 1, and an ally with none gets 0, so the behaviour is removed. The wanted result sizes all three at 3. There is a second problem: when B picks up a stack, only B's OnInventoryChanged fires. A would keep a stale size even if its closure summed correctly, because the hook never touches A.

I keep team behaviours in a separate static list, teamBehaviourUpdates, instead of adding a flag to each closure in behaviourUpdates. The hook treats the two groups differently. Per-body closures run once on self. Team closures run on every member of self's team. Two lists make that split plain. They also leave the behaviourUpdates loop exactly as it is, so current items see no change.

The hook used to be installed when behaviourUpdates was empty. With two lists, an item that only uses team behaviours would add to a list that list check never reads. An item that uses per-body behaviours after a team item would then subscribe a second time, and every handler would run twice. I move the check into one helper that each registration calls first. It subscribes only when both lists are empty, so exactly one subscription exists whichever kind comes first.

For the count I add GetTeamCount(TeamIndex), next to the two GetCount overloads. It walks TeamComponent.GetTeamMembers(team) and sums GetCount(member.body). GetCount already returns 0 for a missing body or inventory, so dead or half-built members count as nothing. A private GetTeam reads body.teamComponent.teamIndex and falls back to TeamIndex.None when the body or its team component is missing. GetTeamCount returns 0 for TeamIndex.None and never indexes the member lists with it.

A body with no team is the edge case. Summing nothing would strip its behaviour even if it holds stacks. So the team closure treats a teamless body as a team of one and uses GetCount(body). In the hook, a teamless self gets only its own team closures run, because there are no members to iterate.

In the hook, the team pass runs after the per-body pass and returns early when teamBehaviourUpdates is empty. Existing items therefore pay nothing beyond a count check. When the list is not empty, it iterates the team members, skips any destroyed member or missing body, and runs every team closure on each body. Self is normally in its own team's member list, so it gets refreshed along with everyone else. AddItemBehavior only adds, resizes or removes a component and does not touch inventories, so the loop cannot re-enter the hook. The cost is members times team closures per inventory change, which is acceptable for the small player team. On a crowded monster team it grows, but only items that opt in pay it.

One limit remains. When a member dies or leaves the team, the others keep their old size until some member's inventory changes again. A newly spawned member is handled, because its own inventory setup fires the hook and refreshes the whole team. I document the refresh rule on the new method and in the header comment. The header currently says there is a single shared behaviour list, which would become false.

A test should pin down several cases. With stacks of 2 and 1 on two members of one team and a registered team behaviour, both bodies carry the behaviour at stack 3. After a third member picks up one stack, all three read 4. A body on another team reads its own team's total and not 3. A teamless body with one stack gets stack 1. Registering a per-body behaviour after a team behaviour still makes the hook fire once per inventory change. Existing per-body items must still get their own count and not a team total.

@@ -2,7 +2,9 @@
  * Abstract base for items. Subclasses supply the token, text, tier, model and icon, then call
  * CreateItem to register language strings, the ItemDef and optional display rules. They call
  * AddBehaviour to attach an item behaviour sized by the current stack count, refreshed on every
- * inventory change. The behaviour list is static and shared by all items.
+ * inventory change, or AddTeamBehaviour to size it by the stack count summed across the body's
+ * team, refreshed on every team member whenever any of them changes inventory. Both behaviour
+ * lists are static and shared by all items.
  */
 using HGCSharpUtils;
 using R2API;
@@ -51,13 +53,31 @@
         }
 
         static readonly List<System.Action<CharacterBody>> behaviourUpdates = new List<System.Action<CharacterBody>>();
+        static readonly List<System.Action<CharacterBody>> teamBehaviourUpdates = new List<System.Action<CharacterBody>>();
+
+        private static void EnsureInventoryHook() {
+            // The hook is installed only when the first behaviour of either kind is added, so one
+            // subscription serves every item.
+            if (behaviourUpdates.Count == 0 && teamBehaviourUpdates.Count == 0) On.RoR2.CharacterBody.OnInventoryChanged += CharacterBody_OnInventoryChanged;
+        }
 
         protected void AddBehaviour<T>() where T : CharacterBody.ItemBehavior {
-            // The hook is installed only when the first behaviour is added, so one subscription
-            // serves every item.
-            if (behaviourUpdates.Count == 0) On.RoR2.CharacterBody.OnInventoryChanged += CharacterBody_OnInventoryChanged;
+            EnsureInventoryHook();
             // Each closure captures this item, so GetCount reads this item's stack count.
             behaviourUpdates.Add((body) => body.AddItemBehavior<T>(GetCount(body)));
+        }
+
+        /// <summary>
+        /// Attaches a behaviour sized by the total stack count held by every member of the body's team.
+        /// It is refreshed on all team members whenever any of them changes inventory. A body without
+        /// a team is sized by its own stack count.
+        /// </summary>
+        protected void AddTeamBehaviour<T>() where T : CharacterBody.ItemBehavior {
+            EnsureInventoryHook();
+            teamBehaviourUpdates.Add((body) => {
+                var team = GetTeam(body);
+                body.AddItemBehavior<T>(team == TeamIndex.None ? GetCount(body) : GetTeamCount(team));
+            });
         }
 
         private static void CharacterBody_OnInventoryChanged(On.RoR2.CharacterBody.orig_OnInventoryChanged orig, CharacterBody self) {
@@ -67,12 +87,42 @@
             foreach (var action in behaviourUpdates) {
                 action(self);
             }
+            // A change to one member's stack alters the team total, so every member of the team is
+            // refreshed, not only the body whose inventory changed.
+            if (teamBehaviourUpdates.Count == 0) return;
+            var team = GetTeam(self);
+            if (team == TeamIndex.None) {
+                foreach (var action in teamBehaviourUpdates) {
+                    action(self);
+                }
+                return;
+            }
+            foreach (var member in TeamComponent.GetTeamMembers(team)) {
+                if (!member || !member.body) continue;
+                foreach (var action in teamBehaviourUpdates) {
+                    action(member.body);
+                }
+            }
         }
+
+        private static TeamIndex GetTeam(CharacterBody body) => body && body.teamComponent ? body.teamComponent.teamIndex : TeamIndex.None;
 
         /// <summary>
         /// Returns 0 when the body or its inventory is missing.
         /// </summary>
         protected int GetCount(CharacterBody body) => body ? body.inventory ? body.inventory.GetItemCountEffective(ItemDef) : 0 : 0;
         protected int GetCount(CharacterMaster master) => master ? master.inventory ? master.inventory.GetItemCountEffective(ItemDef) : 0 : 0;
+
+        /// <summary>
+        /// Returns the stack count summed across every member of the team, or 0 for TeamIndex.None.
+        /// </summary>
+        protected int GetTeamCount(TeamIndex team) {
+            if (team == TeamIndex.None) return 0;
+            int total = 0;
+            foreach (var member in TeamComponent.GetTeamMembers(team)) {
+                if (member) total += GetCount(member.body);
+            }
+            return total;
+        }
     }
 }
